LimitedStack creates a heap object on every Push, even when the stack is full and the push only displaces the oldest item. The drawing code pushes and pops render buffers repeatedly through stacks of two or three items, so this is needless garbage on a hot path. Pushing and popping should allocate nothing once the stack exists; only changing Capacity may allocate. Reserving memory for the full capacity up front is acceptable. Item order, eviction and capacity handling must stay as they are, and removed items must not be kept alive. Peek on an empty stack should throw InvalidOperationException instead of NullReferenceException.

The stack currently sits on a LinkedList<TData>, with the newest item at Last and the oldest at First. Push always constructs a new LinkedListNode<TData>, appends it, and then calls RemoveFirst if Count has gone above _capacity. The order of items is right and both ends are cheap to remove, but every push costs one heap object. In a full stack, each push also turns the node of the displaced item into garbage.

AsynchronousDrawCoordinator holds one stack with a capacity of 3 for render infos and one with a capacity of 2 for pixel back buffers. It pops a buffer, works with it and pushes it back, so those buffers are meant to be recycled. Allocating a node for each return works against that. A single node is small, so I expect less garbage rather than a dramatic speedup, and I have no measurement to claim more.

The capacity is known when the stack is constructed, and the item count never stays above it. That suits a circular buffer: one array, the index of the oldest item in _oldest, and the number of items in _count. The item at position i, counted from the oldest, lives in slot (_oldest + i) % _items.Length. Pushing and popping then only write a slot and adjust integers.

I considered keeping the linked list and reusing its nodes. Reusing the first node when the stack is full is easy, but the pop-then-push pattern would also need a second list of spare nodes, which is more state than the array. A List<TData> would avoid the nodes too, but evicting the oldest item would mean shifting all the others. The price of the array is that the whole capacity is reserved at once, which is negligible for 2 or 3 slots. Someone passing a huge capacity to mean "unlimited" would notice, though that is probably not how this class is used.

Take a capacity of 3 and pushes of A, B, C and D. Today that creates four nodes; the fourth push briefly brings Count to 4, then RemoveFirst drops A and leaves B, C, D. With the array, the first three pushes fill slots 0, 1 and 2. The fourth finds _count equal to _capacity, clears slot 0, moves _oldest to 1, and writes D to slot (1 + 2) % 3, which is 0. TryPop then returns D, C and B in both versions, but the second one creates no object per push.

Lowering Capacity needs care because the contents may be wrapped. Continuing from the array D, B, C with _oldest at 1, setting Capacity to 2 must drop B and keep C and D, as the list does. The setter first removes the oldest items until the count fits, then copies the survivors into a new array starting at slot 0, giving C, D with _oldest at 0. Raising the capacity uses the same copy. Assigning the current value leaves the array alone, so it allocates nothing.

The odd capacities should keep their present results. With zero, today's Push adds the item and removes it again, so nothing is stored; the constructor also accepts a negative value, which behaves the same way. An array cannot have a negative length, so the constructor uses length 0 there, and Push returns early when _capacity is zero or less, which also avoids a modulo by zero. Setting a negative Capacity today empties the list and then fails with InvalidOperationException from RemoveFirst. RemoveOldest therefore throws the same exception type when the stack is empty; without that check the setter's loop would drive _count below zero.

An array also brings a retention risk that the list does not have. A removed node takes its reference with it, but a vacated slot would keep pointing at a large pixel buffer until it was overwritten. So TryPop and RemoveOldest both write default(TData) into the slot they release, and Clear wipes the array as well as resetting _oldest and _count.

Peek is the one place where I change a result on purpose. On an empty list, Last is null, so Peek fails with NullReferenceException. Reading the array without a check could be worse, because with _oldest above 0 it would quietly return a default value from an unused slot. An explicit InvalidOperationException states the misuse properly. The coordinator uses TryPop when it wants an item, so it is unaffected, and probably nothing depends on the old exception type. TryPop still returns false and the default value when the stack is empty.

Tests should pin down the order after several wraps, with pops mixed in between pushes, and shrinking and growing while the contents are wrapped. They should also cover a capacity of zero that is later raised, a negative capacity in both the constructor and the setter, and Peek on a stack that has been emptied after wrapping. A weak reference to a popped item would check that the slot is released. Thread safety is not part of this: neither the list nor the array synchronizes anything, so callers on several threads need their own lock as before.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 namespace NationalInstruments.Controls.Internal
 {
@@ -9,19 +9,21 @@
     internal sealed class LimitedStack<TData>
     {
         /// <summary>
-        /// The newest item is at Last and the oldest at First, so both ends are removed in constant
-        /// time.
+        /// Circular buffer. The oldest item is at _oldest and newer items follow it, wrapping around
+        /// at the end of the array. Unused slots hold the default value, so that removed items are
+        /// not kept alive.
         /// </summary>
-        private readonly LinkedList<TData> _stack;
+        private TData[] _items;
+        private int _oldest;
+        private int _count;
         private int _capacity;
 
         /// <summary>
-        /// Nothing is checked here. With a capacity of zero, every Push immediately removes the
-        /// item it added.
+        /// Nothing is checked here. With a capacity of zero or less, every Push discards its value.
         /// </summary>
         public LimitedStack(int capacity)
         {
-            _stack = new LinkedList<TData>();
+            _items = new TData[capacity > 0 ? capacity : 0];
             _capacity = capacity;
         }
 
@@ -35,9 +37,21 @@
             {
                 // Shrinking the capacity drops the oldest items first until Count fits. For
                 // example, 5 items with a new capacity of 3 drops the 2 oldest.
-                while (_stack.Count > value)
+                while (_count > value)
                 {
-                    _stack.RemoveFirst();
+                    RemoveOldest();
+                }
+
+                if (value != _capacity)
+                {
+                    var items = new TData[value];
+                    for (int i = 0; i < _count; i++)
+                    {
+                        items[i] = _items[GetSlot(i)];
+                    }
+
+                    _items = items;
+                    _oldest = 0;
                 }
 
                 _capacity = value;
@@ -48,30 +62,37 @@
         {
             get
             {
-                return _stack.Count;
+                return _count;
             }
         }
 
         public void Clear()
         {
-            _stack.Clear();
+            Array.Clear(_items, 0, _items.Length);
+            _oldest = 0;
+            _count = 0;
         }
 
         public TData Peek()
         {
-            // Requires a non-empty stack, because Last is null when empty. Check Count first or
-            // use TryPop.
-            return _stack.Last.Value;
+            // Requires a non-empty stack. Check Count first or use TryPop.
+            if (_count == 0)
+            {
+                throw new InvalidOperationException("The stack is empty.");
+            }
+
+            return _items[GetSlot(_count - 1)];
         }
 
         public bool TryPop(out TData poppedVal)
         {
-            var node = _stack.Last;
             // An empty stack yields false and the default value instead of throwing.
-            if (node != null)
+            if (_count > 0)
             {
-                _stack.RemoveLast();
-                poppedVal = node.Value;
+                int newest = GetSlot(_count - 1);
+                poppedVal = _items[newest];
+                _items[newest] = default(TData);
+                _count--;
                 return true;
             }
 
@@ -81,15 +102,41 @@
 
         public void Push(TData value)
         {
-            var node = new LinkedListNode<TData>(value);
-            // The item is added before the size check, so the newest value always survives the
-            // trim.
-            _stack.AddLast(node);
+            // Without any slot there is nowhere to keep the value.
+            if (_capacity <= 0)
+            {
+                return;
+            }
+
             // Remove first (oldest) element of the stack when the stack is full
-            if (_stack.Count > _capacity)
+            if (_count == _capacity)
             {
-                _stack.RemoveFirst();
+                RemoveOldest();
             }
+
+            _items[GetSlot(_count)] = value;
+            _count++;
+        }
+
+        /// <summary>
+        /// Converts a position counted from the oldest item into an index into the array.
+        /// </summary>
+        private int GetSlot(int position)
+        {
+            return (_oldest + position) % _items.Length;
+        }
+
+        private void RemoveOldest()
+        {
+            // Reached with an empty stack only when Capacity is set to a negative value.
+            if (_count == 0)
+            {
+                throw new InvalidOperationException("The stack is empty.");
+            }
+
+            _items[_oldest] = default(TData);
+            _oldest = GetSlot(1);
+            _count--;
         }
     }
 }
